If the UI dispatcher call in the tooltip's timer handlers fails, or the application is already shutting down, the timers are never stopped. They keep firing in the background, the 10 ms poll included, and nothing surfaces the failure. Both timers should always stop, and no UI work should be queued once shutdown has begun.

Both timer handlers run on thread-pool threads and reach the UI through `this.Dispatcher.Invoke(action)`. In `OnTimedEvent`, `aTimer.Stop()` and `TimerGridVisable.Stop()` come after that call. If `Invoke` throws, both stops are skipped. `System.Timers.Timer` is documented to catch and suppress exceptions from `Elapsed` handlers, so the failure is silent. `aTimer` has AutoReset left on, so it then fires again every 8000 ms for as long as the process lives. `TimerGridVisable` keeps ticking every 10 ms, about 100 times a second. `TimedVisableEvent` only stops its timer inside the dispatched delegate, so if `Invoke` fails it never stops either.

The likeliest way to get there is the application closing while a tooltip is still up. The dispatcher has started shutting down, yet the pool threads keep pushing work at it. Queueing onto a dispatcher in that state is pointless and can fail.

I want the stops to run no matter what, so in `OnTimedEvent` I wrap the dispatch in try/finally with both stops in the finally block. This keeps the present order: the flag is set first, then the timers stop. I don't want to simply move the stops to the top of the handler, because that reorders them against the flag. I also check `Dispatcher.HasShutdownStarted` first and skip the UI work when it is set. The finally block still stops the timers in that case.

In `TimedVisableEvent` the same check stops `TimerGridVisable` and returns. A try/catch around `Invoke` stops the poll and then rethrows. I rethrow rather than swallow, so the exception takes the same path it does today. The only new effect is that the timer stops.

Take a normal run: the flag flips and the grid shows, and both handlers behave exactly as before. Now take an app exiting at 6 s. Today `OnTimedEvent` at 8 s may throw, leaving the 10 ms poll alive indefinitely. After the fix, the handler sees shutdown, skips the dispatch, and both timers stop. A test should pin down that after a failing or shut-down dispatcher, neither timer's `Enabled` remains true.

@@ -66,14 +66,26 @@
          */
         protected void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
-            Action action = delegate()
+            try
             {
-                ForToolTipClass.FinishToolTip = true;
-            };
-            this.Dispatcher.Invoke(action);
-            aTimer.Stop();
-            // The poll ends with the tooltip too, also when the pointer never left.
-            TimerGridVisable.Stop();
+                // The application is closing; queue no more UI work onto its dispatcher.
+                if (this.Dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+                Action action = delegate()
+                {
+                    ForToolTipClass.FinishToolTip = true;
+                };
+                this.Dispatcher.Invoke(action);
+            }
+            finally
+            {
+                // Both timers stop even when the dispatcher call fails, so neither keeps firing.
+                aTimer.Stop();
+                // The poll ends with the tooltip too, also when the pointer never left.
+                TimerGridVisable.Stop();
+            }
         }
 
         /*
@@ -92,7 +104,21 @@
                     TimerGridVisable.Stop();
                 }
             };
-            this.Dispatcher.Invoke(action);
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                TimerGridVisable.Stop();
+                return;
+            }
+            try
+            {
+                this.Dispatcher.Invoke(action);
+            }
+            catch
+            {
+                // Without this the 10 ms poll would keep failing silently.
+                TimerGridVisable.Stop();
+                throw;
+            }
         }
 
         private void ToolTipGrid_PreviewMouseMove(object sender, MouseEventArgs e)
